The boost section of the newspaper car-info page always prints a turbo line and a supercharger line, even for a car that lacks one or both. A car without turbos is advertised with "0x" of them. The section should mention only the parts the car has, with no stray blank line, and stay empty when it has neither. Cars with both should read exactly as now.

The boost label is filled by one format string with seven slots and a fixed line break in the middle. Nothing looks at whether the car has the parts being described. numberOfTurbos goes straight into the first slot, and the supercharger half is always produced from superchargerBrand, superchargerName and superchargerCfm. Since these are inspector fields, a page for a car without forced induction just leaves them at zero or blank, and the label still advertises both parts.

Take a car with numberOfTurbos at 0, superchargerName "Roots" and superchargerCfm 400. Today the label opens with "0x", the turbo name, a brand and a figure of 0, and only then gives the supercharger. With the new behaviour it holds only the supercharger's brand, name and 400 figure, with no leading line break. In the opposite case, 2 turbos and no supercharger name, the present second line looks up the bare prefix "vcomp.name.", which probably has no translation, and adds a zero airflow. Afterwards the text is the single line starting with "2x".

I need a test for each part being fitted. For turbos the count is the obvious one: above zero means fitted, so a mistyped negative number also counts as none. For the supercharger I choose the name over the airflow figure, because the name is what the lookup needs and a line without it cannot read properly. The brand is no use as a signal, since an enum field always holds some value. The cost is that a page with an airflow figure but a forgotten name now loses that line; existing pages should be checked for that. Separate inspector checkboxes would be more explicit, but every existing page would have to be set up again, and they could contradict the count and the name.

The two descriptions become independent, so I move them into a private method that returns the finished text, and UpdateUI assigns the result. The line break belongs between two lines rather than to either one, so it is added only when both parts are present. With neither part the method returns an empty string. That still gets assigned, so any placeholder text on the label is cleared. I don't add a "no boost" phrase, because that would need a new translation key. NewspaperUI calls UpdateUI on its pages in addition to the call from Awake; the result depends only on the fields and the translations, so repeated calls are harmless.

Tests should pin down four combinations: both parts, turbos only, supercharger only, and neither. The first matters most, because it has to match today's text character for character, including the order, which puts the turbo name before its brand but the supercharger brand before its name. The single-part cases should assert that there is no line break at either end, and the last that the label is empty.

@@ -99,11 +99,7 @@
 
         public override void UpdateUI()
         {
-            // The first line gives the turbo count, name, brand and cfm; the second line gives the
-            // supercharger's brand, name and cfm.
-            boostInfoLabel.text = System.String.Format("{0}x {1}, {2}, {3}\n{4}, {5}, {6}",
-                numberOfTurbos, I18nExtension.i18n("vcomp.name.Turbo"), I18nExtension.i18n("vcomp.brand." + turboBrand), I18nExtension.i18n("common.carinfo.cfm", turboCfm),
-                I18nExtension.i18n("vcomp.brand." + superchargerBrand), I18nExtension.i18n("vcomp.name." + superchargerName), I18nExtension.i18n("common.carinfo.cfm", superchargerCfm));
+            boostInfoLabel.text = GetBoostInfo();
 
             string engineInfo = I18nExtension.i18n("common.carinfo.engineinfo");
             engineInfo = engineInfo.Replace("[displacement]", string.Format("{0}", displacement));
@@ -149,5 +145,32 @@
             tireInfo = tireInfo.ToUpper().Substring(0, 1) + tireInfo.Substring(1);
             rearTireInfoLabel.text = tireInfo;
         }
+
+        /// <summary>
+        /// Describes the fitted boost parts, one line each: the turbos when there is at least one,
+        /// then the supercharger when it has a name. Empty when the car has neither.
+        /// </summary>
+        private string GetBoostInfo()
+        {
+            bool hasTurbo = numberOfTurbos > 0;
+            string boostInfo = string.Empty;
+
+            if (hasTurbo)
+            {
+                // Turbo count, name, brand and cfm.
+                boostInfo = string.Format("{0}x {1}, {2}, {3}",
+                    numberOfTurbos, I18nExtension.i18n("vcomp.name.Turbo"), I18nExtension.i18n("vcomp.brand." + turboBrand), I18nExtension.i18n("common.carinfo.cfm", turboCfm));
+            }
+
+            if (!string.IsNullOrEmpty(superchargerName))
+            {
+                // Supercharger brand, name and cfm.
+                string superchargerInfo = string.Format("{0}, {1}, {2}",
+                    I18nExtension.i18n("vcomp.brand." + superchargerBrand), I18nExtension.i18n("vcomp.name." + superchargerName), I18nExtension.i18n("common.carinfo.cfm", superchargerCfm));
+                boostInfo = hasTurbo ? boostInfo + "\n" + superchargerInfo : superchargerInfo;
+            }
+
+            return boostInfo;
+        }
     }
 }
